When the drillship hits something underground, the collision check returns one number and a yes/no flag. Nothing says which way the ship was driving into the obstacle, or how the damage splits between sideways and vertical impact. Code that wants to tell a hard landing from a scrape against a side wall has to keep its own copy of the previous velocity and redo the maths.

Make that breakdown available for the latest underground check, per axis and with the direction of travel. Damage totals and the existing flag must stay exactly as they are, including at or above the town row.

CheckForDamage judges each axis separately and then adds the two results into a single int. The moment the Y result is added to the X result, the split is gone, and the method ends by overwriting oldVelocity, so the direction of travel before the hit is gone too. What survives the call is the returned total and didDamagingCollisionOccur. Everything needed to describe the impact is present inside the method for a few lines and is then thrown away.

I know that DrillshipEnvironmentHelper passes the velocity and the location's Y to CheckForDamage, stores the result as a float and then tests DidDamagingCollisionOccur. That pattern has to keep working, so the return type, the signature and the flag stay as they are. The breakdown belongs next to the flag as another read-only property, which a caller can consult after the same call and which nobody is forced to use.

I want one Vector2, called ImpactDamage, holding the damage on each axis and signed by the way the ship was moving before the hit. The class already works in Vector2, and a vector keeps the two axes and their directions together. An enum of sides would be awkward, because both axes can take damage in the same check and one value would have to pick a winner. Two booleans for horizontal and vertical would lose both the amounts and the directions. Returning the vector from CheckForDamage itself would break the caller that assigns the result to a float.

The existing comment's example shows the gap. Old velocity (0, 25) to new (0, 3) loses 22 on Y and gives 44 damage. Today a caller gets 44 and a true flag; with the property it also gets (0, 44). A corner hit is more telling: old (-20, 25) to new (0, 3) loses 20 on X and 22 on Y, so the parts are 40 and 44. Today that comes back as 84 with no hint that two surfaces were involved. The total is still 84 afterwards, and ImpactDamage reads (-40, 44), which says the ship was moving towards negative X as well as positive Y.

The sign has to come from the old speed, not the current one. After a collision the current speed is often zero, which has no direction, or it is reversed by a bounce. Going from -20 to 5 on X loses 15 and costs 30, and the useful answer is -30, because the ship was driving towards negative X when it struck. This also fixes the order: the vector must be built before oldVelocity takes the current velocity. I am putting a short comment there, since swapping those statements would compile and quietly give wrong signs.

For the sign itself I prefer a plain comparison in a small helper to Math.Sign. Math.Sign throws on a NaN float, and a reporting property should not introduce an exception into a check that has none of its own. The helper negates the damage only when the old speed is below zero. An axis without damage gives an integer zero either way, so it cannot turn into a negative zero in the vector.

The town branch needs a decision. The flag is assigned only on the underground path, so it keeps its earlier value when the ship is at or above the town row. I let the new value behave the same way, so that the two always describe the same check; clearing one and not the other would leave a true flag beside an empty impact. The comment about the flag and the summary at the top of the file both need to cover the new value. Before any underground check it is the default zero vector, matching a false flag.

A test should pin the single-axis case, the corner hit with its negative X, and the bounce that reverses direction. It should confirm that the absolute components add up to the returned damage, and that a loss of exactly 10 leaves both components at zero. Two sequences matter as well: a harmless underground check after a damaging one resets the vector to zero, while a check in town after a damaging one leaves both the vector and the flag untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns drops in drillship speed from one call to the next into collision damage. It remembers the
- * previous velocity between calls and records whether the latest check dealt damage. At or above
- * the town row it only records the velocity and returns zero.
+ * previous velocity between calls and records whether the latest check dealt damage, and how that
+ * damage splits over the two axes and the directions of travel. At or above the town row it only
+ * records the velocity and returns zero.
  */
 namespace TunnelLords.Drillship
 {
@@ -23,6 +24,8 @@
 
         private bool didDamagingCollisionOccur;
 
+        private Vector2 impactDamage;
+
         #endregion
 
         #region Constructors and Destructors
@@ -35,6 +38,17 @@
         #endregion
 
         #region Public Properties
+
+        // The damage on each axis, signed by the direction the ship was moving before the hit. For
+        // example, (-40, 44) means 40 damage while moving towards negative X and 44 while moving
+        // towards positive Y. It always describes the same check as DidDamagingCollisionOccur.
+        public Vector2 ImpactDamage
+        {
+            get
+            {
+                return this.impactDamage;
+            }
+        }
 
         public bool DidDamagingCollisionOccur
         {
@@ -58,11 +72,16 @@
 
             // Each axis is judged separately and the two damages are added. For example, old (0,
             // 25) to new (0, 3) loses 22 on Y, which gives 44 damage.
-            int damage = this.checkForDamage(this.oldVelocity.X, currentVelocity.X);
-            damage += this.checkForDamage(this.oldVelocity.Y, currentVelocity.Y);
-            // Only this path assigns the flag, so in the town branch it keeps whatever value it
-            // had before.
+            int damageX = this.checkForDamage(this.oldVelocity.X, currentVelocity.X);
+            int damageY = this.checkForDamage(this.oldVelocity.Y, currentVelocity.Y);
+            int damage = damageX + damageY;
+            // Only this path assigns the flag and the impact, so in the town branch both keep
+            // whatever values they had before.
             this.didDamagingCollisionOccur = damage > 0;
+            // The signs come from the old velocity, so this has to happen before it is replaced.
+            this.impactDamage = new Vector2(
+                this.signDamage(damageX, this.oldVelocity.X),
+                this.signDamage(damageY, this.oldVelocity.Y));
             this.oldVelocity = currentVelocity;
             return damage;
         }
@@ -84,6 +103,12 @@
             return (int)speedLost * damageMultiplier;
         }
 
+        private int signDamage(int damage, float oldSpeed)
+        {
+            // The current speed is no use here: after a hit it is often zero or reversed.
+            return oldSpeed < 0 ? -damage : damage;
+        }
+
         #endregion
     }
 }
